The round lifecycle is only lightly covered by the host tests. The round helper can only repeat one kind of hit five times, so nothing checks a round that mixes target, ring and ground hits. Nothing checks a round of misses, a second round played on the same GameManager, or that four landed arrows leave the round open. Arrow icons are checked at a single point only. Shooting after game over is only checked by forcing the state by hand. The suite should pin down a whole round from start, through each arrow, to game over and a replay.

The round helper in this test class takes one hit string and plays "start" followed by five pairs of "shoot" and that hit. It serves RoundEnd and StartAGame well, but it cannot express a round whose arrows land differently. Every round-level check therefore sees one kind of landing repeated. Scoring across mixed landings is only probed piecemeal, inside two-shot facts like RingHitAndLooseRing and SolidHitSkipsRings, and never over a full round that reaches game over.

I want the helper to accept one hit per shot, in order, while the existing single-string calls keep exactly their current command sequence. I keep Round(string hit) and make it delegate to a new Round(params string[] hits) with Enumerable.Repeat(hit, 5). The params overload builds its commands by prefixing "start" to SelectMany over the hits, each turned into "shoot" followed by the hit. For Round("hit target 1") today the sequence is start, shoot, hit target 1, and four more such pairs, eleven commands. Under the new lines, Repeat yields five copies, SelectMany turns them into ten commands and Prepend adds "start" in front, so the eleven commands are identical. Overload resolution keeps the single-string calls on Round(string): C# prefers a candidate applicable in normal form over a params method applicable only in expanded form. Nothing changes for RoundEnd or StartAGame.

I considered giving Round a count argument with a single hit, but that still cannot mix landings, which is the real gap. I also considered writing the long Do sequences out by hand in each new fact, as ShootOnlyWhilePlaying does. That gets unreadable quickly and hides which shot got which hit. One hit string per shot reads like the round it describes.

The arrow icons are read as Engine.All<Image>().Select(i => i.enabled) in ArrowsLeftAndNoGameManager. I want that same reading in several facts, so I add a small Icons helper that returns it as a bool array. The existing assertion keeps its expected array of three trues and two falses and compares against Icons() instead. The check is the same, just materialised.

From that existing assertion I can infer the icon pattern. Two spent arrows leave the first three icons on and the last two off, so icons go out from the end. Four spent arrows should then leave only the first icon on, and five should leave none. These are the values I pin in the new checks. Before any shot, all five should be on, so I split the first Do in ArrowsLeftAndNoGameManager into "start", a check for five trues, and then the two shot-and-ground pairs. The original two-spent check stays exactly as strict.

StartAGame currently checks that a new game after a finished round lands in Game, Playing, with score 0 and CanShoot true. A replay must also drop the old round's arrows and relight all icons. Otherwise the first shot of the new round would see stale arrows and the icon row would report no arrows left. The start command reloads the Game scene, so the old arrows probably go with it. I add Assert.Empty on Engine.All<Arrow>() and a five-true icon check.

Right after StartAGame I add SecondRound. It subscribes a counter to OnRoundFinished, plays Round("hit target 1") and then Round("hit ground"), and expects the event twice, GameOver, a score of 0 and the label "Score : 0". StartUp already shows that GameManager survives scene loads as a single instance, so the subscription made before the first round should still be attached for the second. The score must come from the second round alone. If the reset in "start" were skipped, the total would read 50 rather than 0.

RoundEnd stops at the label. I extend it with the icon row after five spent arrows, which should be all false, and with Assert.False(Game.CanShoot()). I also send a real "shoot" after game over. The round leaves five arrows in the scene, so the count must stay at 5. ShootOnlyWhilePlaying checks the no-shoot rule only after setting currentState to GameOver by hand. This checks the state the game actually reaches on its own.

The opposite boundary is missing too. Nothing shows that four landed arrows keep the round open. A round that ended one arrow early would still pass RoundEnd, because that fact checks only after the fifth hit. The new RoundNotOverAfterFourArrows fact plays four shots with target-1 hits. It expects no OnRoundFinished, Playing with 40 points, CanShoot true, and icons true, false, false, false, false. Then it fires the fifth shot with its hit and expects the event and GameOver.

For scoring over a whole round I add a theory, RoundScore, fed with three landings. "hit target 1" gives 50, as RoundEnd already shows. "hit ring 1 3" gives 150, because RingHitAndLooseRing shows two such ring contacts on one arrow scoring 10 × 3 = 30 once, and five arrows give five times that. "hit ground" gives 0. Each case checks that the round finishes, is GameOver, and shows "Score : " followed by the number. That also pins the label format beyond the single value 50 used today. The ground case covers the round that ends in misses, which today is never finished in a test.

The mixed case is the one the helper exists for. Round("hit target 1", "hit ring 1 3", "hit ground", "hit ring 1 3", "hit target 1") should score 10 + 30 + 0 + 30 + 10 = 80, end in GameOver and show "Score : 80". The two target hits are each worth 10, matching RoundEnd. Each ring-hit arrow is worth 30, matching the ring fact. The ground arrow adds nothing, matching the ground hit in SolidHitSkipsRings. So no number here is new, only the combination.

One edge needs care. RingHitAndLooseRing waits 0.3 s before its ring contacts, which appears to be about letting the camera attach to the arrow. The scoring itself probably does not depend on it, so the mixed and ring rounds send the hits straight after each shot, as Round always has. If the wait mattered for scoring, the target rounds in RoundEnd would already fail the same way.

The header comment says facts send the same typed commands through Do and Round. It is still true, but I extend it to say that Round plays five shots with a hit after each, which now may differ per shot. I also update the helper's doc comments so each overload describes what it plays. No existing assertion is loosened or removed. Every existing call keeps its exact command sequence. System.Linq is already imported for Enumerable, SelectMany and Prepend, so no new using is needed.

@@ -2,7 +2,8 @@
  * Runs the example host under xUnit, each fact on a fresh TitleMenu. The constructor captures
  * console output and errors, deletes the prefs file, resets the listener volume and restarts,
  * because Engine's scene lists and the host's control map are static and outlive each fact. Facts
- * send the same typed commands as the console through Do and Round. They then check the scene,
+ * send the same typed commands as the console through Do and Round, which plays a round of five
+ * shots with one hit after each, the same hit or one per shot. They then check the scene,
  * game state, score, labels, rigidbody velocities, camera parent and printed output.
  */
 using System;
@@ -40,7 +41,12 @@
     /// <summary>
     /// Starts a game and spends five shots, each followed by the given hit.
     /// </summary>
-    static void Round(string hit) => Do("start", "shoot", hit, "shoot", hit, "shoot", hit, "shoot", hit, "shoot", hit);
+    static void Round(string hit) => Round(Enumerable.Repeat(hit, 5).ToArray());
+    /// <summary>
+    /// Starts a game and spends one shot per given hit, each shot followed by its hit in order.
+    /// </summary>
+    static void Round(params string[] hits) => Do(hits.SelectMany(hit => new[] { "shoot", hit }).Prepend("start").ToArray());
+    static bool[] Icons() => Engine.All<Image>().Select(i => i.enabled).ToArray();
     static Arrow Newest() => Engine.All<Arrow>().Last();
     static Rigidbody Body() => Newest().GetComponent<Rigidbody>();
     static string Label(string name) => GameObject.Find(name).GetComponent<TMP_Text>().text;
@@ -80,6 +86,23 @@
         // A new game after a finished round is Playing, with the score back at 0.
         Assert.Equal(("Game", GameManager.GameState.Playing, 0), (Engine.sceneName, Game.currentState, Game.TotalScore));
         Assert.True(Game.CanShoot());
+        // The reloaded Game scene holds none of the old round's arrows and shows all five icons again.
+        Assert.Empty(Engine.All<Arrow>());
+        Assert.Equal(new[] { true, true, true, true, true }, Icons());
+    }
+
+    [Fact]
+    public void SecondRound()
+    {
+        int finished = 0;
+        Game.OnRoundFinished += () => finished++;
+        Round("hit target 1");
+        Round("hit ground");
+        // The same GameManager finishes both rounds, and the second counts from 0 rather than 50.
+        Assert.Equal(2, finished);
+        Assert.Equal(GameManager.GameState.GameOver, Game.currentState);
+        Assert.Equal(0, Game.TotalScore);
+        Assert.Equal("Score : 0", Label("ScoreLabel"));
     }
 
     [Fact]
@@ -180,9 +203,12 @@
     [Fact]
     public void ArrowsLeftAndNoGameManager()
     {
-        Do("start", "shoot", "hit ground", "shoot", "hit ground");
+        Do("start");
+        // A fresh game shows all five icons.
+        Assert.Equal(new[] { true, true, true, true, true }, Icons());
+        Do("shoot", "hit ground", "shoot", "hit ground");
         // Two spent arrows of five leave three icons on.
-        Assert.Equal(new[] { true, true, true, false, false }, Engine.All<Image>().Select(i => i.enabled));
+        Assert.Equal(new[] { true, true, true, false, false }, Icons());
 
         UnityEngine.Object.Destroy(Game.gameObject);
         SceneManager.LoadScene("Game");
@@ -201,6 +227,28 @@
         Assert.Equal(GameManager.GameState.GameOver, Game.currentState);
         // Five 10-point hits end the round with the label Score : 50.
         Assert.Equal("Score : 50", Label("ScoreLabel"));
+        // All five icons are off, and a shot after the round adds no sixth arrow.
+        Assert.Equal(new[] { false, false, false, false, false }, Icons());
+        Assert.False(Game.CanShoot());
+        Do("shoot");
+        Assert.Equal(5, Engine.All<Arrow>().Count);
+    }
+
+    [Fact]
+    public void RoundNotOverAfterFourArrows()
+    {
+        bool finished = false;
+        Game.OnRoundFinished += () => finished = true;
+        Do("start", "shoot", "hit target 1", "shoot", "hit target 1", "shoot", "hit target 1", "shoot", "hit target 1");
+        // Four landed arrows of five keep the round going with one icon left and 40 points.
+        Assert.False(finished);
+        Assert.Equal((GameManager.GameState.Playing, 40), (Game.currentState, Game.TotalScore));
+        Assert.True(Game.CanShoot());
+        Assert.Equal(new[] { true, false, false, false, false }, Icons());
+        // The fifth arrow ends it.
+        Do("shoot", "hit target 1");
+        Assert.True(finished);
+        Assert.Equal(GameManager.GameState.GameOver, Game.currentState);
     }
 
     [Fact]
@@ -233,4 +281,30 @@
         // Building Game prints the first zone's outline through the stubbed gizmo.
         Assert.Contains("Color { r = 0, g = 1, b = 0, a = 1 } wire cube at (-4.00, 0.00, 20.00), size (5.00, 0.10, 5.00)", output.ToString());
     }
+
+    [Theory]
+    [InlineData("hit target 1", 50)]
+    [InlineData("hit ring 1 3", 150)]
+    [InlineData("hit ground", 0)]
+    public void RoundScore(string hit, int score)
+    {
+        bool finished = false;
+        Game.OnRoundFinished += () => finished = true;
+        Round(hit);
+        // Five landings of one kind end the round with five times that landing's points, misses
+        // included.
+        Assert.True(finished);
+        Assert.Equal((GameManager.GameState.GameOver, score), (Game.currentState, Game.TotalScore));
+        Assert.Equal($"Score : {score}", Label("ScoreLabel"));
+    }
+
+    [Fact]
+    public void MixedRound()
+    {
+        Round("hit target 1", "hit ring 1 3", "hit ground", "hit ring 1 3", "hit target 1");
+        // 10 + 30 + 0 + 30 + 10: each arrow scores its own landing, and the fifth ends the round.
+        Assert.Equal(GameManager.GameState.GameOver, Game.currentState);
+        Assert.Equal(80, Game.TotalScore);
+        Assert.Equal("Score : 80", Label("ScoreLabel"));
+    }
 }
